The program's message box honours only three of the button choices a caller can ask for: OK, OK/Cancel and Yes/No/Cancel. Asking for Yes/No, Retry/Cancel or Abort/Retry/Ignore quietly shows a single OK button, and the caller gets OK back. That answer was never offered and is not what it asked for. Every button choice should show its own buttons and return the one pressed. Esc and the window's close box should also behave as in the system message box: they give Cancel when there is one, OK when it stands alone, and nothing when the user has to pick Yes/No or Abort/Retry/Ignore.

Today `setData` maps the `buttons` argument with a switch that knows `OKCancel` and `YesNoCancel` and sends everything else to a default of a single OK. `MessageBoxButtons` has more values than that. A caller passing `YesNo`, `RetryCancel` or `AbortRetryIgnore` gets a one-button dialog and an OK result. Code that tests for `DialogResult.Yes` or `DialogResult.Retry` then never sees it. Nothing fails loudly, so this is easy to miss. The form is meant to stand in for the system message box, so it should cover the whole enum.

Adding the result arrays is the simple part. The buttons are built from the array: the last entry is added first, and each button's text is its `DialogResult` name. So `Controls[results.Length - 1]` is the first answer and `Controls[0]` is the last. Enter goes to the first answer. Today Esc always goes to `Controls[0]`, and `OnFormClosing` turns a close without an answer into `CancelButton.DialogResult`. That works for the current three cases because the last answer is Cancel, or OK when it stands alone. It also works for Retry/Cancel. For Yes/No it would make Esc and the close box answer No. For Abort/Retry/Ignore they would answer Ignore. The system message box does neither: it gives no escape answer for those two layouts and makes the user choose.

I follow that. The switch records, next to the results, whether the layout has an escape answer. When it does not, `CancelButton` is set to null, so Esc does nothing. `OnFormClosing` then has to stop treating a close as Esc, because `CancelButton.DialogResult` would throw on a null `CancelButton`. When there is no cancel button and the result is still None or Cancel (a modal form reports a close-box close as Cancel), and the reason is `CloseReason.UserClosing`, the close is cancelled and `DialogResult` goes back to None so the modal loop keeps running. Closes for other reasons, such as application exit or Windows shutdown, are still allowed, so the box never blocks the program from ending. A button press sets Yes, No, Abort, Retry or Ignore, which are never None or Cancel, so those closes pass through.

Another option is to set `ControlBox` to false for the must-answer layouts. That would hide the close box the way the system box greys it out. But it changes the form's window style, so the handle is recreated for every message. It also drops the title bar icon and does not reliably stop Alt+F4. Refusing the close in `OnFormClosing` covers every user close path in one place, and it leaves the designer settings alone. The cost is a close box that does nothing for Yes/No. I accept that, because a wrong answer is worse.

Two examples. Today `setData(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question)` shows one button labelled OK, and `ShowDialog` returns `DialogResult.OK`. With the change it shows Yes then No. Enter returns Yes, clicking No returns No, and Esc or the close box leaves the dialog open. Today `RetryCancel` also shows a lone OK. With the change it shows Retry and Cancel, Enter returns Retry, and Esc or the close box returns Cancel.

What callers pass today keeps its behaviour. The OK layout still has OK as both accept and escape answer. OKCancel and YesNoCancel still escape to Cancel. Since `CancelButton` is non-null for all three, the old branch of `OnFormClosing` runs unchanged. Any enum value the switch does not name still falls to the single OK. The comment about Enter and Esc, and the `setData` summary, need rewording because both describe only the old behaviour.

Tests should pin down several things for each of the six layouts: the buttons in order, the accept button, and whether `CancelButton` is null. They should also check that a user close on YesNo and AbortRetryIgnore is cancelled and leaves `DialogResult` at None. A close with `CloseReason.ApplicationExitCall` must still go through. Finally, reusing the form for an OK message after a Yes/No one has to restore a non-null `CancelButton`, because the single form instance is shared for every message.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Sets the text, the caption, the buttons and the icon of the next message, replacing
-        /// everything of the previous one.
+        /// everything of the previous one. Every MessageBoxButtons layout is offered; YesNo and
+        /// AbortRetryIgnore have no Esc answer and must be answered with a button.
         /// </summary>
         public void setData(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -32,11 +33,34 @@
             pbIcon.Image = sysIcon == null ? null : sysIcon.ToBitmap();
 
             DialogResult[] results;
+            // Whether Esc and the close box answer with the last button.
+            bool canEscape;
             switch (buttons)
             {
-                case MessageBoxButtons.OKCancel: results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel }; break;
-                case MessageBoxButtons.YesNoCancel: results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }; break;
-                default: results = new DialogResult[] { DialogResult.OK }; break;
+                case MessageBoxButtons.OKCancel:
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    canEscape = true;
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    canEscape = true;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    canEscape = false;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    canEscape = true;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    canEscape = false;
+                    break;
+                default:
+                    results = new DialogResult[] { DialogResult.OK };
+                    canEscape = true;
+                    break;
             }
             while (flpButtons.Controls.Count > 0)
                 flpButtons.Controls[0].Dispose();
@@ -48,17 +72,27 @@
                 button.DialogResult = results[i];
                 flpButtons.Controls.Add(button);
             }
-            // Enter presses the first button; Esc presses the last, which is Cancel, or OK when alone.
+            // Enter presses the first button. Esc presses the last when it is Cancel, or OK when
+            // alone; for YesNo and AbortRetryIgnore Esc does nothing, as in the system message box.
             AcceptButton = (Button)flpButtons.Controls[results.Length - 1];
-            CancelButton = (Button)flpButtons.Controls[0];
+            CancelButton = canEscape ? (Button)flpButtons.Controls[0] : null;
             ActiveControl = (Button)AcceptButton;
             DialogResult = DialogResult.None;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing the window answers like Esc.
-            if (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
+            // Closing the window answers like Esc; without an Esc answer the user must press a button.
+            if (CancelButton == null)
+            {
+                if ((DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
+                    && e.CloseReason == CloseReason.UserClosing)
+                {
+                    DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+            else if (DialogResult == DialogResult.None || DialogResult == DialogResult.Cancel)
                 DialogResult = CancelButton.DialogResult;
             base.OnFormClosing(e);
         }
